When the client updates, it puts every configured desktop shortcut back, including ones the user has deliberately deleted or moved off the desktop. Anyone who keeps a tidy desktop has to clean up again after each update, which makes updates feel intrusive. After an update, a shortcut that the previous version also listed but that is no longer on the desktop should stay away. Shortcuts still on the desktop must be refreshed for the new version, and shortcuts that are new in the configuration must still appear. A fresh install should keep creating all of them.

On the Updated event the handler finds the previous version folder, calls DeletePreviousShortcuts on it, and then runs CreateDesktopShortCut over every entry of deploymentConfiguration.Shortcuts. Nothing between those two steps asks what the desktop looked like beforehand. A shortcut the user threw away is therefore indistinguishable from one that was there a moment ago, and both come back.

Take a previous configuration listing "Editor" and "Viewer", a current one listing "Editor", "Viewer" and "Reports", and a user who has deleted Viewer.lnk. Under the present lines the delete step runs for Editor and Viewer, and then all three are created, so Viewer.lnk reappears. What I want is Editor.lnk recreated, Reports.lnk created because it is new, and Viewer.lnk left absent.

The information needed is already at hand. The previous deployment.config says which shortcuts that version was meant to have, and the desktop says which of them still exist. An entry that is listed but missing is the best available sign that the user removed it. That also means I need no new stored state: no registry value, no marker file, and no change to the configuration format.

It keeps working over several updates for the same reason. When the update after this one runs, the version being installed now becomes the previous one, its configuration still lists "Viewer", and Viewer.lnk is still missing, so the decision repeats itself. If a release drops the entry and a later one lists it again, the version directly before does not list it, and it counts as new and is created. I find that reasonable.

A simpler idea is to skip the delete step and only create links that are absent, or only rewrite links that are present. Neither works alone. The comment on CreateDesktopShortCut says the target is the executable under InstallFolder, and the install folder is versioned, so existing links have to be rewritten to point at the new version. Rewriting only what is present would never deliver a shortcut introduced by the new release. The comparison with the previous configuration is what separates "new" from "removed".

The timing of the check matters most. Once DeletePreviousShortcuts has finished, every previous link is gone and everything looks removed by the user. So the check belongs inside that method, right before the ForEach that deletes, and the method returns the names it found missing. That loads the previous configuration only once and leaves no order for the caller to get wrong. Callers that want only the deletion can ignore the result.

It also has to cover the whole list before the first deletion, not one entry at a time alongside it. If a configuration lists two entries with the same Text, they share one .lnk file. Checking as I go would find the file for the first, delete it, and then report the second as missing, which would suppress a shortcut the user never touched. UnionWith consumes the whole query before the deleting ForEach starts, so both entries see the same desktop.

I identify a shortcut by its Text, because that is how the links are found: Text plus ".lnk" on the desktop. The set compares without regard to case, since "Viewer.lnk" and "viewer.lnk" are the same file on an ordinary Windows desktop. The consequence is that a renamed shortcut counts as new. If "Viewer" becomes "Report Viewer", it shows up once even for someone who removed the old one. Matching on executable and command line would catch that, but it would also confuse two entries that start the same program on purpose, so I stay with the name.

The check must be cautious when it cannot tell. Environment.GetFolderPath can return an empty string when the desktop folder does not exist, and a redirected desktop may be unreachable for a while. Every link would then look missing. IsMissingFromDesktop therefore tests the folder first and answers false when it is not there, so a temporary fault is not taken for the user's wish. An exception, for instance from a Text that cannot form a path, is logged and also answers false, which leaves that entry to be created as today and does not stop the update event.

When there is no usable previous configuration, the set stays empty. That covers a blank path when no earlier version folder exists, a previous folder without deployment.config, and a file that fails to load. Contains is then false for every entry and the update creates all of them, exactly as it does now. Falling back to creating is the right default, because a surplus icon is easier to live with than a program nobody can find.

There is one limit I accept. A link can be missing because an earlier attempt to create it failed; CreateDesktopShortCut logs errors instead of throwing them. The handler cannot tell that from a deletion, so the next update leaves such a link out, whereas today it would try again. Distinguishing the two would need a record of what was really created, which is more machinery than this deserves. The message written for each shortcut left out at least makes the reason findable in the log.

The rest of the Updated case stays in place. SetAddRemoveProgramIcon still receives the full deploymentConfiguration, so what it is given does not depend on the user's desktop, and the shutdown still follows. I leave the install event alone, since somebody installing the product should get the complete set. The start-up program only calls Start() on the handler, and the container registers the type by itself, so neither has to change. The header comment does, because it says that updates create the shortcuts of the current configuration without exception.

The tests should pin down the choice of shortcuts. With a previous list of "Editor" and "Viewer" and only Editor.lnk present, an update should create "Editor" and "Reports" and not "Viewer". A second case should give two previous entries the same Text with the file present and expect neither to be held back. A third should have the desktop folder reported as absent and expect nothing to be treated as removed.

Creating the links goes through the Shell and the real desktop path, so the end result is awkward to observe in a plain unit test. The existence checks, however, all go through FileSystem, which can be substituted, and the message for a shortcut left out is observable on the logger. I would assert on those two, and check one real update by hand: delete one shortcut, move another into a subfolder, update, and confirm that neither returns to the desktop while the remaining ones start the new version.

@@ -3,7 +3,9 @@
  * the install folder, swaps in the host license, then acts on the SquirrelState parsed from the
  * command line. Install and update events remove the desktop shortcuts listed by the previous
  * versioned app folder, create the ones in the current configuration, record the uninstall icon in
- * the registry and shut the WPF application down; uninstall removes the current shortcuts. A
+ * the registry and shut the WPF application down. An update leaves out a current shortcut that the
+ * previous version also listed but that is gone from the desktop, as the user has then removed it;
+ * an install creates them all. Uninstall removes the current shortcuts. A
  * normal start copies files named in an overwrite list from the previous version folder and may
  * check for updates. The previous folder is the sibling "app-x.y.z" directory with the highest
  * version below the current one.
@@ -276,9 +278,11 @@
                break;
             case SquirrelState.Updated:
                string previousAppPathUpdated = GetPreviousAppPath(InstallFolder);
-               DeletePreviousShortcuts(previousAppPathUpdated);
+               // Shortcuts the user took off the desktop since the previous version was set up are
+               // not forced back by an update.
+               HashSet<string> removedShortcuts = DeletePreviousShortcuts(previousAppPathUpdated);
                Logger.Info($"Configuration contains ({deploymentConfiguration.Shortcuts.Count}) shortcuts.");
-               deploymentConfiguration.Shortcuts.ForEach(CreateDesktopShortCut);
+               CreateUpdatedShortcuts(deploymentConfiguration, removedShortcuts);
                SetAddRemoveProgramIcon(deploymentConfiguration);
                Logger.Info($"Squirrel event '{CommandLineParameters.SquirrelState}'. Exiting.");
                System.Windows.Application.Current?.Shutdown();
@@ -390,6 +394,26 @@
       }
 
       /// <summary>
+      /// Creates the shortcuts of the current configuration after an update, except those whose
+      /// Text is in removedShortcuts. A shortcut that the previous version did not list is never in
+      /// that set, so shortcuts introduced by the new version are always created.
+      /// </summary>
+      private void CreateUpdatedShortcuts(DeploymentConfiguration deploymentConfiguration, HashSet<string> removedShortcuts)
+      {
+         deploymentConfiguration.Shortcuts.ForEach(desktopShortcut =>
+         {
+            if (removedShortcuts.Contains(desktopShortcut.Text))
+            {
+               Logger.Info($"Shortcut({desktopShortcut}) was removed from the desktop by the user. Not creating it again.");
+            }
+            else
+            {
+               CreateDesktopShortCut(desktopShortcut);
+            }
+         });
+      }
+
+      /// <summary>
       /// Builds a shell link through the Shell's COM link object: the target is the executable
       /// under InstallFolder, with description, arguments, optional icon and window show mode. It
       /// is saved on the user's desktop as Text plus ".lnk". Errors are logged rather than thrown,
@@ -428,9 +452,13 @@
       /// <summary>
       /// Deletes the desktop shortcuts listed in the deployment.config inside the given folder. A
       /// null or blank path, as returned when there is no previous version, does nothing.
-      /// </summary>
-      private void DeletePreviousShortcuts(string deploymentInstallPath)
-      {
+      /// Returns the Text of each listed shortcut that was already missing from the desktop before
+      /// anything was deleted; the set is empty when no configuration could be loaded.
+      /// </summary>
+      private HashSet<string> DeletePreviousShortcuts(string deploymentInstallPath)
+      {
+         // Text becomes a file name on the desktop, so names differing only in case are the same.
+         HashSet<string> missingShortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          if (!string.IsNullOrWhiteSpace(deploymentInstallPath))
          {
             string previousDeploymentConfigFilePath = Path.Combine(deploymentInstallPath, "deployment.config");
@@ -442,6 +470,11 @@
                if (DeploymentConfiguration.TryLoadFromFile(previousDeploymentConfigFilePath, out deploymentConfiguration, out exception))
                {
                   Logger.Info($"Previous configuration contains ({deploymentConfiguration.Shortcuts.Count}) shortcuts.");
+                  // The whole list is checked before the first deletion, as entries sharing a Text
+                  // also share a file and the later one would otherwise look missing.
+                  missingShortcuts.UnionWith(deploymentConfiguration.Shortcuts
+                     .Where(IsMissingFromDesktop)
+                     .Select(desktopShortcut => desktopShortcut.Text));
                   deploymentConfiguration.Shortcuts.ForEach(DeleteDesktopShortCut);
                }
                else if (exception != null)
@@ -453,6 +486,31 @@
             {
                Logger.Info($"Previous configuration file '{previousDeploymentConfigFilePath}' could not be found.");
             }
+         }
+         return missingShortcuts;
+      }
+
+      /// <summary>
+      /// True only when the desktop folder is there and holds no link file for the shortcut. When
+      /// the desktop cannot be examined the answer is false, so that an unreachable folder is not
+      /// mistaken for the user having removed every shortcut.
+      /// </summary>
+      private bool IsMissingFromDesktop(DesktopShortcut desktopShortcut)
+      {
+         try
+         {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (!FileSystem.DirectoryExists(desktopPath))
+            {
+               Logger.Info($"Desktop folder '{desktopPath}' could not be found.");
+               return false;
+            }
+            return !FileSystem.FileExists(Path.Combine(desktopPath, desktopShortcut.Text + ".lnk"));
+         }
+         catch (Exception exception)
+         {
+            Logger.Error(exception, $"Could not check for shortcut file '{desktopShortcut}'.");
+            return false;
          }
       }
 
